The pellet shot and its spread calculation misbehave when the weapon's tuning values are degenerate. A spread cap of zero divides by zero, and a zero stored value then gives a spread that is not a number, so pellet directions become invalid. A negative cap inverts the spread curve. A negative per-pellet spread shrinks the reported spread while the pellets still fan out the full width. A pellet count of zero or less fires nothing. Repeated growth of the spread value can overflow to infinity and stay there. Every such setting should still give a finite spread and at least one pellet.

The spread method lerps between two bounds with t set to the stored spread-driving value divided by the cap, `CF_1d50749acfbc8611c329b69df7948c8f9aed58e4_Corpsefuscated` cast to float. The doc comment relies on Mathf.Lerp clamping t to 0..1, and that clamp does cover most cases. It does not cover a t that is not a number. With a cap of 0 and a stored value of 0, the division is 0/0, t is NaN, the clamp passes it through, and the whole spread is NaN.

In the pellet branch, that NaN spread becomes both ends of the range for the shared pitch and yaw offsets. Whatever the random helper returns for such a range, the offset probably becomes NaN, and `Quaternion.AngleAxis` then turns every pellet direction into garbage. Nothing in the firing path checks for this.

A negative cap is a quieter problem. With bounds 1 and 5, a stored value of 10 and a cap of -100, t is -0.1, which clamps to 0, so a growing value pins the spread at the lower bound. The curve is inverted. I want any cap of zero or less handled the same way. Any positive stored value counts as full spread, and anything else counts as the lower bound. A cap of 0 with a positive value already behaves like this today, because the division gives infinity and the clamp turns that into 1, so the new rule only extends the existing zero-cap behaviour to negative caps and to the 0/0 case.

After computing t, I still check for NaN. With a positive cap that comes from an int-like field, NaN can only come from a stored value that is itself NaN. I treat that as full spread because it is the cautious choice for a weapon whose recoil state has gone wrong, and it keeps the result finite. For bounds 1 and 5 with value 0 and cap 0, the method returns 1 instead of NaN. With value 10 and cap -100, it returns 5 instead of 1.

The per-pellet spread, `CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated`, feeds two things that disagree when it is negative. In the loop, each pellet draws from minus to plus that value, and the fixed cross uses plus and minus it. A negative value therefore still fans the pellets out by its size, with pellets 1 and 2 and pellets 3 and 4 swapped. The random helper also gets a range whose minimum is above its maximum, which it may or may not accept. The spread method, when `includePelletSpread` is true, adds the raw value to both bounds. Take bounds 1 and 5, value 50 and cap 100, so t is 0.5, with a per-pellet spread of -2. Today the reported spread is Lerp(-1, 3, 0.5) = 1, while the pellets spread about 2 beyond the shared direction. Using the absolute value in both places makes the method return Lerp(3, 7, 0.5) = 5. That matches what the pellets do, gives the random helper an ordered range and keeps the cross in its documented order.

I take the size rather than clamping negatives to zero. Clamping would change where the pellets actually land today. Taking the size keeps the landing pattern, which already depends only on the size, and fixes only the reported number.

The pellet loop runs `CF_35fd8034d67000f808e2c9e4923d3cb883df75e7_Corpsefuscated` times. At zero or below it runs no times. Before the loop the branch has already made its other calls and computed the shared offsets. After it, the shared tail restarts the elapsed-time counter and grows the spread value. The result is a shot that goes through everything except sending a pellet. I clamp the count to at least one for the loop and for the four `>= 5` checks. One pellet at index 0 flies exactly along the shared direction, which is the most sensible meaning of a single-pellet shot. I considered skipping the shot entirely instead. That would mean moving the check ahead of the calls that run before the loop and rearranging the branch, so it is a bigger behavioural change than the task needs. Counts of five or more, and counts between one and four, behave exactly as now.

The multiplication after every shot is the last gap. The stored value is multiplied by `CF_aa23f253735f7d6963c58b661e578b92eb69576f_Corpsefuscated` and written back with no bound. With a factor of 1.5, a value near 3e38 becomes about 4.5e38, which overflows float to infinity. Once stored, infinity times any positive factor stays infinity. Whatever lowers the value between shots, probably a decay elsewhere in the class, cannot bring it back down, because infinity minus anything or times a fraction stays infinity. A factor that is itself NaN would also poison the value. I compute the product into a local and write it back only when it is finite. Otherwise the previous value stays, which after an overflow already gives full spread, since it is far above any sensible cap.

I considered clamping the product to the cap instead. Values above the cap make no difference to the spread of the next shot. They probably do affect how long recovery takes, though, and changing that is beyond this task. Rejecting only non-finite products leaves every ordinary growth sequence exactly as it is. A value of 10 with factor 1.5 still becomes 15.

The types deserve a moment. The stored value and the interval share a custom type that the existing code already divides by a float, multiplies by a float, compares with floats and casts back from float. My new lines use only those same operations: a division by a float local, a product assigned to a float, a comparison with 0f and a cast back. The cap and the pellet count were already used as numbers through an explicit float cast and an int comparison. `Mathf.Abs`, `Mathf.Max` and `float.IsNaN` / `float.IsInfinity` come from UnityEngine and the standard library, both already in use, so no new import is needed.

I also considered validating these settings once, when the component starts. The stored value changes on every shot, though, and the tuning fields may change at runtime, for example on a weapon switch. A one-time check would miss both, so guarding where the values are used is the only place that catches everything. The comments that describe the per-pellet spread, the cap and the multiplication are updated so they stay true.

No public signature changes. The fire method is called with an animation index and an alternate flag, and those calls behave as before for any sane configuration. The scheduling and cancelling methods are not touched. Spread values for positive caps, finite stored values and non-negative per-pellet spreads are identical to today's.

A test should pin down several cases. The spread method with cap 0 and value 0 must return the lower bound and not NaN. A negative cap with a positive value must return the upper bound. A per-pellet spread of -2 must report the same spread as +2. A pellet-style shot with a count of 0 must send exactly one pellet, marked as the first. A stored value near float's maximum with a factor above 1 must stay finite after a shot. Existing cases, such as bounds 1 and 5 with value 50 and cap 100 giving 3, and five pellets forming the fixed cross, must stay as they are.

@@ -149,39 +149,45 @@
 							float spread = CF_f660c4e9e6e996cc97276c009e84e729b78e874e_Corpsefuscated(false);
 							float pitchOffset = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0f - spread, spread);
 							float yawOffset = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0f - spread, spread);
+							// A negative per-pellet spread is read by its size, so -2 gives the
+							// same -2..2 range and cross as 2, matching what the spread method
+							// reports. A pellet count of zero or less still fires one pellet along
+							// the shared direction, so a shot that gets this far always sends one.
+							float pelletSpread = Mathf.Abs(CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated);
+							int pelletCount = Mathf.Max(1, CF_35fd8034d67000f808e2c9e4923d3cb883df75e7_Corpsefuscated);
 							// Each pellet adds its own offset inside plus or minus the per-pellet
 							// spread. Pellet 0 flies along the shared direction. With five or more
 							// pellets, pellets 1 and 2 sit at minus and plus the per-pellet spread
 							// in yaw and 3 and 4 at minus and plus it in pitch, forming a fixed
 							// cross, while the rest stay random. With fewer than five, only pellet
 							// 0 is fixed.
-							for (int i = 0; i < CF_35fd8034d67000f808e2c9e4923d3cb883df75e7_Corpsefuscated; i++)
+							for (int i = 0; i < pelletCount; i++)
 							{
-								float pelletPitch = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0f - CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated, CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated);
-								float pelletYaw = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0f - CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated, CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated);
+								float pelletPitch = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0f - pelletSpread, pelletSpread);
+								float pelletYaw = CF_39f6ac736db6e6185dbecd0c7d0adeb2ef065bf6_Corpsefuscated.CF_2b6296319effc3d9cf586d4992794e0adbf05953_Corpsefuscated(0f - pelletSpread, pelletSpread);
 								if (i == 0)
 								{
 									pelletPitch = 0f;
 									pelletYaw = 0f;
 								}
-								if (i == 1 && CF_35fd8034d67000f808e2c9e4923d3cb883df75e7_Corpsefuscated >= 5)
+								if (i == 1 && pelletCount >= 5)
 								{
 									pelletPitch = 0f;
-									pelletYaw = 0f - CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated;
-								}
-								if (i == 2 && CF_35fd8034d67000f808e2c9e4923d3cb883df75e7_Corpsefuscated >= 5)
+									pelletYaw = 0f - pelletSpread;
+								}
+								if (i == 2 && pelletCount >= 5)
 								{
 									pelletPitch = 0f;
-									pelletYaw = CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated;
-								}
-								if (i == 3 && CF_35fd8034d67000f808e2c9e4923d3cb883df75e7_Corpsefuscated >= 5)
-								{
-									pelletPitch = 0f - CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated;
+									pelletYaw = pelletSpread;
+								}
+								if (i == 3 && pelletCount >= 5)
+								{
+									pelletPitch = 0f - pelletSpread;
 									pelletYaw = 0f;
 								}
-								if (i == 4 && CF_35fd8034d67000f808e2c9e4923d3cb883df75e7_Corpsefuscated >= 5)
-								{
-									pelletPitch = CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated;
+								if (i == 4 && pelletCount >= 5)
+								{
+									pelletPitch = pelletSpread;
 									pelletYaw = 0f;
 								}
 								// Pitch rotates the direction about the reference object's local
@@ -196,9 +202,16 @@
 					}
 					// Restarts the elapsed-time counter and multiplies the spread-driving value by
 					// a factor, which changes the next shot's spread through the spread method.
-					// For example, a value of 10 with factor 1.5 becomes 15.
+					// For example, a value of 10 with factor 1.5 becomes 15. A product that is not
+					// a finite number, from a factor above 1 repeated until the value overflows or
+					// from a factor that is itself not a number, is not stored, so the value keeps
+					// its last finite size instead of sticking at infinity.
 					CF_9a1cc7a723ad6ecfe78d5fde632fb032d0c303a7_Corpsefuscated = 0f;
-					CF_abc28d4dba821d1fa90dd7ed23786c5de511cdc9_Corpsefuscated = (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)(CF_abc28d4dba821d1fa90dd7ed23786c5de511cdc9_Corpsefuscated * (float)CF_aa23f253735f7d6963c58b661e578b92eb69576f_Corpsefuscated);
+					float grownSpreadValue = CF_abc28d4dba821d1fa90dd7ed23786c5de511cdc9_Corpsefuscated * (float)CF_aa23f253735f7d6963c58b661e578b92eb69576f_Corpsefuscated;
+					if (!float.IsNaN(grownSpreadValue) && !float.IsInfinity(grownSpreadValue))
+					{
+						CF_abc28d4dba821d1fa90dd7ed23786c5de511cdc9_Corpsefuscated = (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)grownSpreadValue;
+					}
 					if (CF_3008485e56251664f9086ee6fcdbdbf192e975d6_Corpsefuscated)
 					{
 						// Refreshes the display with the loaded ammo for the current slot and two
@@ -227,17 +240,35 @@
 	/// <summary>
 	/// Returns spread by lerping between two bounds with t equal to the stored value divided by the
 	/// cap, and Mathf.Lerp clamps t to 0..1. For example, bounds 1 and 5 with value 50 and cap 100
-	/// give t 0.5 and spread 3. When includePelletSpread is true, the per-pellet spread is added to
-	/// both bounds and so to the result.
+	/// give t 0.5 and spread 3. When includePelletSpread is true, the size of the per-pellet spread
+	/// is added to both bounds and so to the result, matching the range the pellets use even when
+	/// that setting is negative. A cap of zero or less is not divided by: any positive stored value
+	/// counts as full spread and anything else as the lower bound. A t that is not a number, which
+	/// the clamp would let through, is treated as full spread. For example, bounds 1 and 5 with
+	/// value 0 and cap 0 give 1 rather than a result that is not a number.
 	/// </summary>
 	private float CF_f660c4e9e6e996cc97276c009e84e729b78e874e_Corpsefuscated(bool includePelletSpread = true)
 	{
-		float num = CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated;
+		float num = Mathf.Abs(CF_b327862fb08adcaf488210cdb66a92052c492899_Corpsefuscated);
 		if (!includePelletSpread)
 		{
 			num = 0f;
 		}
-		return Mathf.Lerp(CF_e29c964650fbb38077e61611f14911dd941ea248_Corpsefuscated + num, CF_607a975305acad693a074e7416cdcc6d209defab_Corpsefuscated + num, CF_abc28d4dba821d1fa90dd7ed23786c5de511cdc9_Corpsefuscated / (float)CF_1d50749acfbc8611c329b69df7948c8f9aed58e4_Corpsefuscated);
+		float cap = (float)CF_1d50749acfbc8611c329b69df7948c8f9aed58e4_Corpsefuscated;
+		float t;
+		if (cap > 0f)
+		{
+			t = CF_abc28d4dba821d1fa90dd7ed23786c5de511cdc9_Corpsefuscated / cap;
+		}
+		else
+		{
+			t = (CF_abc28d4dba821d1fa90dd7ed23786c5de511cdc9_Corpsefuscated > 0f) ? 1f : 0f;
+		}
+		if (float.IsNaN(t))
+		{
+			t = 1f;
+		}
+		return Mathf.Lerp(CF_e29c964650fbb38077e61611f14911dd941ea248_Corpsefuscated + num, CF_607a975305acad693a074e7416cdcc6d209defab_Corpsefuscated + num, t);
 	}
 
 	/// <summary>
